The user store keeps the authenticator key for two-factor sign-in, but it offers no recovery codes. Someone who loses the authenticator app has no fallback, because UserManager refuses to generate, count or redeem codes with this store. Its general authentication token operations are refused for the same reason, although the store already works with token rows, and a stored token cannot be deleted.

Support both through UserManager. A new set of recovery codes replaces the old one completely, and each code works once. The authenticator key, other tokens and the table layout stay as they are.

UserManager discovers what a store can do by testing which interfaces it implements. The list on CustomUserStore goes from IUserSecurityStampStore through IUserAuthenticatorKeyStore to IUserLockoutStore, with nothing for recovery codes or for general authentication tokens. An application can therefore set up an authenticator key through this store, yet the matching recovery code calls end in NotSupportedException before any SQL is issued.

Half of the token side is already there. The region that holds the authenticator key has a lookup by UserId, LoginProvider and Name, and a read that returns entry?.Value. GetAuthenticatorKeyAsync is just GetTokenAsync with two constants. What is missing is a delete, and the declaration that lets UserManager see these methods. The setter and getter probably fit IUserAuthenticationTokenStore as they stand, and the compiler settles that as soon as the interface is named.

For recovery codes the main decision is how to store them. The familiar layout is one token row whose Value joins all the codes with a separator. It would fit on top of GetTokenAsync, but redeeming then means reading the string, splitting it, dropping one entry and writing the rest back. Two redemptions that overlap can both read the same string, and the later write decides which codes remain. It also makes the separator a forbidden character.

I prefer one row per code in AppUserTokens, with the code as the token Name. Redeeming becomes a single DELETE on UserId, LoginProvider and Name, and the affected row count is the answer: one row means the code was valid and is now spent, zero means it was not there. The database arbitrates between overlapping requests, and there is no string to take apart.

These rows need their own LoginProvider value. If they shared [AspNetUserStore] with the authenticator key, clearing the old codes would need a pattern match on Name, and a careless condition could take the AuthenticatorKey row with it. With [AspNetUserStore.RecoveryCodes] the whole set is addressed by UserId and LoginProvider alone, by plain equality. The comment on InternalLoginProvider currently claims every token the store writes for itself, so it has to be narrowed.

Take a user with Id 42 and the codes AAAAA-11111 and BBBBB-22222. Today, asking UserManager to count that user's codes throws NotSupportedException, and so does trying to redeem one. With the new methods, ReplaceCodesAsync writes two rows and CountCodesAsync returns 2. RedeemCodeAsync with AAAAA-11111 returns true and the count drops to 1. The same code a second time deletes nothing and returns false, leaving the count at 1.

Replacing the set has to be all or nothing. If the old codes were deleted and an insert then failed, the user would be left with a partial set, or none, without knowing it. So the DELETE and all the INSERT statements share one transaction, and any exception rolls it back and is rethrown. An empty sequence runs only the DELETE, which is a sensible way to clear the codes when two-factor sign-in is turned off.

A helper for inserting one token probably exists next to the lookup, but it most likely opens its own connection, and an insert on a separate connection would fall outside the transaction. I therefore write the INSERT directly in ReplaceCodesAsync and reuse only CreateUserToken to build the parameter object. That repeats one short statement, which I find better than widening a protected method that derived stores may call.

The Value column needs a decision too, since the code already sits in Name. Passing null would express that Value carries nothing, but it rests on the column being nullable. I store the code in both places, so the insert does not depend on that. Redemption and counting never look at Value. The sequence also goes through Distinct, because a repeated code would produce two rows with the same three key values, and the table probably forbids that.

RemoveTokenAsync and RedeemCodeAsync need the same DELETE, so I put it in one private method that returns the number of rows. RemoveTokenAsync ignores the number: removing a token that is not there is no error, which matches a read that gives null for a missing row. RedeemCodeAsync turns the number into its result. A null code compares against NULL in SQL, matches nothing and gives false.

Some things are left to the database. Whether aaaaa-11111 is accepted for AAAAA-11111 depends on the collation of the Name column, because the comparison happens in SQL. That seems acceptable for codes typed by hand. The widths of LoginProvider and Name still have to be checked against the schema: the new provider value is 31 characters long, and the codes themselves are short. No new table or column is needed.

Existing users of the store should notice nothing. The constructor keeps its shape, which matters because AppUserStore derives from this class and passes logger and db through, and one test builds the store with a null db. The scoped lockout registration for CustomUser is unaffected too. The visible difference is that UserManager now reports support for tokens and recovery codes. If a derived store has its own method named like one of the new ones, the compiler will warn about hiding, so that is worth a look.

I also want the regions to stay honest. The token lookup and its neighbours sit under the IUserAuthenticatorKeyStore heading, although they serve any provider and name. I rename that opening heading to IUserAuthenticationTokenStore, close it after the delete, and let the authenticator key methods have their own region. Recovery codes follow in a third one. The opening comment of the file lists which methods go straight to the tables, and recovery codes belong in that list.

The tests belong with the existing store tests, which already run against a real database. One should store an authenticator key and two codes, redeem one code twice expecting true and then false, and see the count go from 2 to 1. It should then replace the set, check that an old code no longer redeems, and confirm that the authenticator key still reads back. A second should set a token, remove it, read null, and remove it again without an exception. A third should give another user the same code and check that redeeming it for one leaves the other's intact.

@@ -3,7 +3,7 @@
  * connections and supplies dialect-specific parameter placeholders and returning clauses. The
  * plain getters and setters only read or change the in-memory TUser, and those changes reach the
  * AppUsers table only when CreateAsync or UpdateAsync writes every column. Role, claim,
- * external-login and token methods instead work directly on AppRoles, AppUserRoles, AppUserClaims,
+ * external-login, token and recovery-code methods work directly on AppRoles, AppUserRoles, AppUserClaims,
  * AppUserLogins and AppUserTokens on every call. Every method that touches the database opens its
  * own connection through _db.ConnectAsync and disposes it with using before returning, so the
  * store keeps no state between calls beyond its two injected dependencies.
@@ -33,7 +33,9 @@
         IUserTwoFactorStore<TUser>,
         IUserPasswordStore<TUser>,
         IUserSecurityStampStore<TUser>,
+        IUserAuthenticationTokenStore<TUser>,
         IUserAuthenticatorKeyStore<TUser>,
+        IUserTwoFactorRecoveryCodeStore<TUser>,
         IUserLockoutStore<TUser>,
         IUserRoleStore<TUser>,
         IUserClaimStore<TUser>,
@@ -52,10 +54,16 @@
         /// </summary>
         readonly IDb _db;
         /// <summary>
-        /// Fixed LoginProvider value for tokens that this store writes for itself, such as the
+        /// Fixed LoginProvider value for named tokens that this store writes for itself, such as the
         /// authenticator key, keeping them apart from tokens stored under external provider names.
+        /// Recovery codes have a provider value of their own.
         /// </summary>
         private const string InternalLoginProvider = "[AspNetUserStore]";
+        /// <summary>
+        /// LoginProvider value reserved for recovery codes. Each code is one AppUserTokens row with
+        /// the code as its Name, so the whole set is addressed by UserId and this value.
+        /// </summary>
+        private const string RecoveryCodeLoginProvider = "[AspNetUserStore.RecoveryCodes]";
         /// <summary>
         /// Token Name under which the authenticator key row is kept in AppUserTokens, together with
         /// InternalLoginProvider.
@@ -417,7 +425,7 @@
            => Task.FromResult(user.SecurityStamp);
         #endregion IUserSecurityStampStore
 
-        #region IUserAuthenticatorKeyStore
+        #region IUserAuthenticationTokenStore
 
         /// <summary>
         /// Looks up one token row by the triple UserId, LoginProvider and Name. Returns null when
@@ -518,6 +526,35 @@
         }
 
         /// <summary>
+        /// Deletes a token of a particular user; a token that does not exist is not an error.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <param name="loginProvider">The authentication provider for the token.</param>
+        /// <param name="name">The name of the token.</param>
+        /// <param name="cancellationToken">The <see cref="System.Threading.CancellationToken"/> used to propagate notifications that the operation should be canceled.</param>
+        /// <returns>The <see cref="System.Threading.Tasks.Task"/> that represents the asynchronous operation.</returns>
+        public Task RemoveTokenAsync(TUser user, string loginProvider, string name, System.Threading.CancellationToken cancellationToken)
+            => DeleteTokenAsync(user, loginProvider, name, cancellationToken);
+
+        /// <summary>
+        /// Deletes the row with the given UserId, LoginProvider and Name, and returns the number of
+        /// deleted rows, which is 0 when there was no such token.
+        /// </summary>
+        private async Task<int> DeleteTokenAsync(TUser user, string loginProvider, string name, System.Threading.CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (user == null) throw new ArgumentNullException(nameof(user));
+
+            using var con = await _db.ConnectAsync(cancellationToken).ConfigureAwait(false);
+            return await con.ExecuteAsync($@"DELETE FROM AppUserTokens
+                    WHERE UserId = {_db.Param("UserId")} AND LoginProvider = {_db.Param("loginProvider")} AND Name = {_db.Param("name")}",
+                new { UserId = user.Id, loginProvider, name }).ConfigureAwait(false);
+        }
+        #endregion IUserAuthenticationTokenStore
+
+        #region IUserAuthenticatorKeyStore
+
+        /// <summary>
         /// Saves the authenticator key as an ordinary token under the internal provider and fixed
         /// name, written straight to AppUserTokens, unlike the user properties, which wait for
         /// UpdateAsync.
@@ -531,6 +568,62 @@
         public Task<string> GetAuthenticatorKeyAsync(TUser user, System.Threading.CancellationToken cancellationToken)
             => GetTokenAsync(user, InternalLoginProvider, AuthenticatorKeyTokenName, cancellationToken);
         #endregion IUserAuthenticatorKeyStore
+
+        #region IUserTwoFactorRecoveryCodeStore
+
+        /// <summary>
+        /// Swaps the user's whole set of recovery codes inside one transaction, so a failure on any
+        /// insert keeps the previous set and rethrows. An empty sequence only clears the old codes.
+        /// </summary>
+        public async Task ReplaceCodesAsync(TUser user, IEnumerable<string> recoveryCodes, System.Threading.CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using var con = await _db.ConnectAsync(cancellationToken);
+            using var trn = con.BeginTransaction();
+            try
+            {
+                await con.ExecuteAsync($@"DELETE FROM AppUserTokens
+                    WHERE UserId = {_db.Param("UserId")} AND LoginProvider = {_db.Param("loginProvider")}",
+                    new { UserId = user.Id, loginProvider = RecoveryCodeLoginProvider }, trn);
+
+                foreach (var code in recoveryCodes.Distinct())
+                {
+                    // Name identifies the code; Value repeats it only so that the column is filled.
+                    var param = new DynamicParameters(CreateUserToken(user, RecoveryCodeLoginProvider, code, code));
+                    await con.ExecuteAsync($@"INSERT INTO AppUserTokens (UserId, LoginProvider, Name, Value)
+                        VALUES ({_db.Param("UserId")}, {_db.Param("LoginProvider")},
+                        {_db.Param("Name")}, {_db.Param("Value")})", param, trn);
+                }
+                trn.Commit();
+            }
+            catch
+            {
+                trn.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Spends a code by deleting its row. The single DELETE both checks and uses up the code,
+        /// so true is returned only once for each stored code.
+        /// </summary>
+        public async Task<bool> RedeemCodeAsync(TUser user, string code, System.Threading.CancellationToken cancellationToken)
+            => await DeleteTokenAsync(user, RecoveryCodeLoginProvider, code, cancellationToken).ConfigureAwait(false) > 0;
+
+        /// <summary>
+        /// Returns how many unused recovery codes the user has left.
+        /// </summary>
+        public async Task<int> CountCodesAsync(TUser user, System.Threading.CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using var con = await _db.ConnectAsync(cancellationToken);
+            return await con.ExecuteScalarAsync<int>($@"SELECT COUNT(*) FROM AppUserTokens
+                    WHERE UserId = {_db.Param("UserId")} AND LoginProvider = {_db.Param("loginProvider")}",
+                new { UserId = user.Id, loginProvider = RecoveryCodeLoginProvider });
+        }
+        #endregion IUserTwoFactorRecoveryCodeStore
 
         #region IUserLockoutStore
 
